An event's additional-data text holds several numbers side by side, such as the three phase angles next to the notch area. Only the notch area can be read from it today, so any code that wants an angle has to split and parse the text itself, and may do so differently. We want callers to be able to ask for the number stored under any key they name, with the same matching and number format as the notch area, and NaN when the key is absent. Existing notch-area lookups must keep returning exactly what they return now.

The sample line above FindNotchArea shows what the additional data looks like: comma-separated records, each a key, an equals sign and a number, with ANGLEc_deg, ANGLEa_deg and ANGLEb_deg ahead of the notch entry. The method walks every one of those records but compares each key with a single fixed name, the text of AdditionalDataEnum.NOTCH_UNIT_lms_times_deg_. The angles are split out and then thrown away. The need comes from that fixed name, since nothing else in the search is specific to notches.

I add a public static FindAdditionalDataValue that takes the text and a key, and I let it own the search. FindNotchArea stays with its present signature and becomes a one-line call that passes the enum member's name as the key. The notch summary view model and the event parameter report both call FindNotchArea with an event's AdditionalData, so that entry point has to survive untouched, and routing it through the general method means the notch area and the angles cannot drift apart in how they are read.

The key is a string and not an AdditionalDataEnum value. The comparison is already between strings, and the text is the authority on what a key is called. Whether the enum has a member for each angle still has to be checked, and a string parameter does not depend on the answer. A caller that does have a member can pass its ToString(), just as FindNotchArea does. The other route, a separate FindAngle method per phase, would repeat the whole search three more times for a difference of one word.

Take the text "ANGLEa_deg=-23.04,NOTCH_UNIT_lms_times_deg_=9.45", assuming it is not a configuration message and so goes to the raw-text loop. Under the present lines FindNotchArea gives 9.45 and there is no way to get at -23.04. Under the new lines FindNotchArea still gives 9.45, and FindAdditionalDataValue with "ANGLEa_deg" gives -23.04. Asking the same text for "ANGLEb_deg" gives NaN, because no record matches and the result keeps its starting value.

The matching rules carry over as they are. Keys are compared exactly, so "angleA_deg" or a key with a leading space finds nothing. The loop runs to the end, so with "X=1,K=2.5,K=3" and the key K the answer is 3. The comment in the first loop describes the comparison in terms of the enum member's name, which stops being true, so I reword it around the requested key. The variable that holds the result also loses its notch-specific name, and the header comment mentions the new helper.

A general reader can be pointed at a key whose value is not a number. In that case float.Parse throws, as it already does for a malformed notch entry, and a matching record with no equals sign fails on recordData[1]. I keep this and state the number requirement in the comment above the method: turning bad values into NaN would make a corrupt record look like an absent one, and it would also change what FindNotchArea does. Only the record that matches is parsed, so a non-numeric value under some other key does no harm.

One oddity I leave alone. The sample comment spells the notch key without the trailing underscore that the enum member has, and since the comparison is exact, a record spelled that way does not match today and will not match afterwards. Which spelling real events carry has to be checked against data before anyone touches it, and the request is explicit that notch results stay put.

Tests should pin three things. FindNotchArea returns the same number as before for a text with the notch record, and NaN for one without it. The new method returns each angle from a text that holds all of them, including negative values, under a culture that uses a decimal comma. Both the configuration-message path and the raw-text path honour the requested key, because each has its own loop and it would be easy to get only one of them right.

@@ -3,8 +3,9 @@
  * allowed count, the rule's Int64 start and end bounds, the event records and the section name.
  * Each subclass fixes the rule kind through the constructor: EventSummary passes COMP_RULE_EV_U
  * and EventDeltaSummary passes COMP_RULE_EV_DELTA_U. Result, EventCount and RuleID keep public
- * setters and can be changed after construction. The static FindNotchArea helper reads a
- * notch-area number out of an event's additional-data text.
+ * setters and can be changed after construction. The static FindAdditionalDataValue helper reads
+ * the number stored under a given key out of an event's additional-data text, and FindNotchArea
+ * uses it to read the notch area.
  */
 using FENROBEX.Data.PowerQuality.Enums;
 using FENROBEX.Data.Configurations;
@@ -54,9 +55,19 @@
         // ANGLEc_deg=-20.98,ANGLEa_deg=-23.04,ANGLEb_deg=-18.92,NOTCH_UNIT_lms_times_deg=9.45          
         public static float FindNotchArea(string additionalData)
         {
+            return FindAdditionalDataValue(additionalData, AdditionalDataEnum.NOTCH_UNIT_lms_times_deg_.ToString());
+        }
+
+        // Reads the number stored under the given key in an event's additional-data text. The key
+        // is the name exactly as it stands before the equals sign, for example "ANGLEa_deg" in
+        // "ANGLEc_deg=-20.98,ANGLEa_deg=-23.04", which gives -23.04.
+        // The value under the requested key must be a number, otherwise float.Parse throws.
+        // Values under other keys are not parsed, so they may hold anything.
+        public static float FindAdditionalDataValue(string additionalData, string key)
+        {
             // NaN is returned whenever no matching record is found, so callers must test with
             // float.IsNaN rather than compare to zero.
-            float notchArea = float.NaN;
+            float foundValue = float.NaN;
 
             ConfigurationParameterAndValueContainer config;
             // First the text is tried as a configuration message. If that parse succeeds, only its
@@ -71,15 +82,15 @@
                     foreach (string record in dataList)
                     {
                         string[] recordData = record.Split('=');
-                        // Keys are compared exactly against the enum member's name, with no
+                        // Keys are compared exactly against the requested key, with no
                         // trimming or case folding. The loop does not stop at a match, so if the
                         // key appears twice the last value wins. For example, "X=1,K=2.5,K=3"
-                        // gives 3 when K is that name.
-                        if (recordData[0] == AdditionalDataEnum.NOTCH_UNIT_lms_times_deg_.ToString())
+                        // gives 3 when the requested key is K.
+                        if (recordData[0] == key)
                         {
                             // float.Parse uses the invariant culture, so a decimal point is read
                             // the same on systems that use a comma separator.
-                            notchArea = float.Parse(recordData[1], CultureInfo.InvariantCulture);
+                            foundValue = float.Parse(recordData[1], CultureInfo.InvariantCulture);
                         }
                     }
                 }
@@ -100,13 +111,13 @@
                 {
                     string[] recordData = record.Split('=');
 
-                    if (recordData[0] == AdditionalDataEnum.NOTCH_UNIT_lms_times_deg_.ToString())
+                    if (recordData[0] == key)
                     {
-                        notchArea = float.Parse(recordData[1], CultureInfo.InvariantCulture);
+                        foundValue = float.Parse(recordData[1], CultureInfo.InvariantCulture);
                     }
                 }
             }
-            return notchArea;
+            return foundValue;
         }
     }
 }
